The multicarrier frequency command rejects duplicate carriers, but two frequencies that differ only beyond the precision sent to the equipment still get through. The command then asks for the same carrier twice, which the duplicate rule exists to prevent. Such sets should be refused as duplicates are.

GetArguments keeps the earlier entries in a HashSet of Frequency and throws when the current one is already there. What goes into the command, though, is frequency.Megahertz formatted with "{0:0000.0000}", so anything finer than four decimals of a megahertz, or 100 Hz, is rounded away. The check looks at the value before rounding and the equipment gets the value after it. Frequency equality probably compares the full value, so two entries can count as different and still be written identically.

Take 2112.4 MHz and 2112.40001 MHz, both with measured channel number 4. Assuming Frequency holds them apart, the present lines accept both and write 2112.4000,4,2112.4000,4, which is the repeated carrier that the comment above the set wants to prohibit. If the set holds the formatted text instead, the second entry finds 2112.4000 already present and the existing ArgumentException is thrown. A pair such as 2112.4 and 2117.4 gives two different texts and produces the same output as now.

I format the frequency once per iteration, before the duplicate check, and use that string for both the check and the output, so the two cannot drift apart. A tolerance on Megahertz would be the other route, but it fits rounding badly: 2112.40004 and 2112.40006 are only 20 Hz apart yet go out as 2112.4000 and 2112.4001, so they are distinct to the equipment and should stay accepted. Rounding the number separately would repeat the precision in a second place and could disagree with the format string at a midpoint.

Exact duplicates are still refused, since equal frequencies should format alike, and the check still comes before the one on the measured channel number. The message keeps its wording and reports the later frequency as the caller gave it. The comment needs to say what is being compared. A test should pin down the near-duplicate pair being refused, the 20 Hz pair that rounds apart being accepted, and unchanged text for an ordinary set.

@@ -67,19 +67,24 @@
             // Use a hashset to quickly check for duplicate frequencies.
             // The equipment specification has no explicit restriction on duplicate carrier frequencies.
             // However, it seems reasonable to prohibit this because of the complication for the model on the mobile.
-            HashSet<Frequency> previousFrequencies = new HashSet<Frequency>();
+            // The set holds the frequencies as they are written in the command, because frequencies that differ
+            // by less than the transmitted resolution are the same carrier to the equipment.
+            HashSet<string> previousFrequencies = new HashSet<string>();
             
             for (int i = 0; i < frequencies.Count; i++)
             {
                 Frequency frequency = frequencies[i];
                 byte measuredChannelNumber = measuredChannelNumbers[i];
 
-                if (previousFrequencies.Contains(frequency))
+                // Format once, so that the duplicate check and the command always use the same value.
+                string formattedFrequency = string.Format(CultureInfo.InvariantCulture, "{0:0000.0000}", frequency.Megahertz);
+
+                if (previousFrequencies.Contains(formattedFrequency))
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Frequency '{1}' is specified multiple times.", i + 1, frequency));
                 }
 
-                previousFrequencies.Add(frequency);
+                previousFrequencies.Add(formattedFrequency);
 
                 if (measuredChannelNumber > MaxAllowedMeasuredChannelNumber)
                 {
@@ -92,7 +97,7 @@
                 }
                 
                 // Specify the target receivable frequency in MHz
-                output.Append(string.Format(CultureInfo.InvariantCulture, "{0:0000.0000}", frequency.Megahertz));
+                output.Append(formattedFrequency);
                 
                 output.Append(',');
                 output.Append(measuredChannelNumber);
